The FFT wrapper can only run a forward or a backward transform. Anyone who wants to apply a frequency-domain filter to a block must multiply two packed half-spectra by hand, knowing which values are real and which are pairs, and then undo the gain of the round trip. That is easy to get subtly wrong. Let the wrapper filter a block in place, given a filter spectrum of the same length, for both arrays and raw pointers, with correctly scaled output. Arrays too short for the transform should be rejected. The existing transforms must keep their results.

The class wraps a single descriptor that is real, single-precision, in-place and packed, and its transform methods do nothing beyond running it on the caller's buffer and returning that buffer. That suits plain transforms, but the commonest reason to go to the frequency domain and back is to apply a filter, and there the class leaves the hardest part to the caller. The packed layout follows from how the descriptor is configured, so knowledge of it belongs here and not in each piece of signal code.

The layout is the trap. For a real input of length n, the PACK format holds the zero-frequency value first, then real and imaginary parts in pairs, and for an even n one last real value. A caller who multiplies two such buffers element by element gets numbers that look plausible and are wrong, because each pair needs a complex product. A caller who treats the whole buffer as pairs is wrong as well, since the first value stands alone.

The second trap is gain. The pointer IFFT returns whatever the backward pass produces, with no division afterwards. I take the backward scale to be the library's default of one, so a round trip multiplies the data by the length; a round-trip test should confirm that. Changing the descriptor's scale would fix it for the new operation but would alter every result IFFT gives today. The program's FFT front end keeps one shared instance per size and returns the result of IFFT directly, so that is not acceptable. I apply the factor inside the new operation only.

Take length 4 and the block 1, 2, 3, 4. Its packed spectrum is 10, -2, 2, -2. As the filter I use a unit impulse delayed by one sample, whose packed spectrum is 1, 0, -1, -1. With the present methods, FFT followed by IFFT gives 4, 8, 12, 16, and an element-wise product in between would turn the spectrum into 10, 0, -2, 2, which is not the filtered spectrum at all. With Filter, the pair becomes 2, 2, the outer values become 10 and 2, and scaling by a quarter gives 2.5, 0.5, 0.5, 0.5. The backward pass then returns 4, 1, 2, 3, the block rotated by one sample, as it should be.

The loop has to cope with every length, not just powers of two. It starts at index 1 and takes pairs while a complete pair remains. For length 2 no pair exists, so index 1 is handled as the closing real value. For length 3 the single pair uses up the buffer and there is no closing value. For length 1 only the first value is touched. All of this needs the length after construction, so the constructor keeps it in a read-only field.

I put the arithmetic in the pointer overload and let the array overload pin its arguments and call it, so the layout is written down once. Pinning gives up the array's own bounds checks, so the array overload first compares both arrays with the transform length and throws an ArgumentException if either is shorter. Longer arrays are accepted, and only their leading part is used. The pointer overload has no length to compare and relies on its caller, as the pointer transforms do.

Two limits belong in the comments. The product is a circular convolution, so a caller who wants a linear one must pad with zeros. The block and the spectrum must also be separate memory, because the forward pass overwrites the block before the spectrum is read. The spectrum is never written, so one prepared filter can serve many blocks.

A test should pin the rotated example above, an impulse at position zero returning the block unchanged within float tolerance, lengths 2 and 3 for the two endings, agreement between the array and pointer forms, and the exception for a short array. It should also check that the spectrum is intact afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Intel MKL DFTI descriptor that the constructor sets up for a single length: real,
  * single-precision, one-dimensional, in-place and packed. The four transform methods only run it
- * on caller memory and return that memory.
+ * on caller memory and return that memory. The Filter methods run it both ways around a product
+ * of two packed spectra.
  */
+using System;
 using FENROBEX.Data.MathProcessor.FFT.mkl;
 
 namespace FENROBEX.Data.MathProcessor.FFT
@@ -15,8 +17,14 @@
         /// </summary>
         nint Desc; // handle
 
+        /// <summary>
+        /// Transform length: the number of values in a block and in its packed spectrum.
+        /// </summary>
+        readonly int Length;
+
         public MKL(int length)
         {
+            Length = length;
             int precision = DFTI.SINGLE;
             // PC-овые вычисления...
             // С одинарной точностью вполне достаточно ...
@@ -51,6 +59,16 @@
             return vector;
         }
 
+        // Filtering in the frequency domain, see the pointer overload
+        public unsafe float[] Filter(float[] vector, float[] spectrum)
+        {
+            if (vector.Length < Length || spectrum.Length < Length)
+                throw new ArgumentException($"Both arrays need at least {Length} values.");
+
+            fixed (float* v = vector, s = spectrum) Filter(v, s);
+            return vector;
+        }
+
         // IFFT
         public unsafe float* IFFT(float* vector)
         {
@@ -65,5 +83,30 @@
             return vector;
         }
 
+        // Circular convolution of a block with a filter given by its packed spectrum (FFT output).
+        // The block is overwritten, the spectrum is only read; they must not share memory.
+        public unsafe float* Filter(float* vector, float* spectrum)
+        {
+            DFTI.DftiComputeForward(Desc, vector, vector);
+
+            // A forward and a backward pass together multiply the data by Length.
+            float scale = 1f / Length;
+
+            // PACK layout: R0, R1, I1, R2, I2, ... and one closing real value if Length is even.
+            vector[0] *= spectrum[0] * scale;
+            int i = 1;
+            for (; i + 1 < Length; i += 2)
+            {
+                float re = vector[i] * spectrum[i] - vector[i + 1] * spectrum[i + 1];
+                float im = vector[i] * spectrum[i + 1] + vector[i + 1] * spectrum[i];
+                vector[i] = re * scale;
+                vector[i + 1] = im * scale;
+            }
+            if (i < Length) vector[i] *= spectrum[i] * scale;
+
+            DFTI.DftiComputeBackward(Desc, vector, vector);
+            return vector;
+        }
+
     }
 }
